A text condition on a KPiR entry can only test whether the current event description or remarks equal a given value exactly. A user who wants to change every entry whose text merely mentions a word or phrase cannot express that today. Add a condition that matches when the current text contains the given fragment, ignoring case and surrounding spaces. An empty fragment must never match.

Today the only condition that looks at the entry's own text is UstawGdyWartosc, which calls RownyTekst(obecnyTekst, p.GdyWartosc). That is a whole-string comparison after trimming both sides and ignoring case. For a description "Zakup paliwa na stacji" and a configured value " paliwa ", UstawGdyWartosc gives false. No other condition can express "the text mentions this". Real descriptions are usually longer phrases, so exact equality is too strict for the common case of tagging or rewriting entries by keyword.

I add a new enum member, UstawGdyZawiera = 16, instead of loosening UstawGdyWartosc. Saved parameters probably store the condition as its number, and entries configured with value 3 must keep exact-match behaviour. Appending a new number leaves every existing value and its meaning untouched. The new member belongs to neither WarunkiPodmiotu nor WarunkiPozycji because it is about the entry's text and not the party or the items. It therefore falls through the two set checks into the inline switch in CzySpelniaWarunek. Without its own arm there it would reach the default arm and throw ArgumentException, so it gets an arm right next to UstawGdyWartosc.

The arm trims only the fragment and searches the untrimmed current text with StringComparison.OrdinalIgnoreCase. A trimmed non-empty fragment starts and ends with a non-space character, so it appears in the raw text exactly when it appears in the trimmed text. Trimming the haystack as well would change nothing. An empty or whitespace-only fragment is rejected with string.IsNullOrWhiteSpace before searching. Otherwise the empty string is contained in every text and the condition would silently behave like UstawWszystkim. This follows the same idea as RownyNip, where an empty value never matches. It deliberately differs from RownyTekst, where null equals "   ". The caller already passes the text as PobierzTekst(...) ?? "", but I keep the obecnyTekst ?? "" guard because the parameter is nullable.

The doc comment on CzySpelniaWarunek says only UstawGdyWartosc uses obecnyTekst, and that becomes false, so I update it. The enum member gets its own summary stating the trimming, case and empty-fragment rules. The settings panel probably builds its list of conditions from the enum or a hand-written list. That still has to be checked so users can actually pick the new option, but this file does not need more.

Examples: with the text "Zakup paliwa na stacji" and GdyWartosc " PALIWA ", UstawGdyWartosc stays false and UstawGdyZawiera gives true. With GdyWartosc "" and the text "", UstawGdyWartosc gives true as before, while UstawGdyZawiera gives false, and it also gives false for any non-empty text. Tests should pin down a case-insensitive substring hit, a miss, padding spaces around the fragment, a blank fragment giving false, and a null obecnyTekst giving false without throwing.

@@ -63,6 +63,11 @@
     UstawGdyPozycjaCecha = 13,
     UstawGdyKategoriaDokumentu = 14,
     UstawGdyPodmiotSymbol = 15,
+    /// <summary>
+    /// Matches when the current text contains GdyWartosc, trimmed and ignoring case. An empty or
+    /// whitespace-only GdyWartosc never matches.
+    /// </summary>
+    UstawGdyZawiera = 16,
 }
 
 /// <summary>
@@ -117,8 +122,8 @@
 
     /// <summary>
     /// The two sets are checked before the inline switch, so a party or item condition never
-    /// reaches it. Unknown values throw ArgumentException. Only UstawGdyWartosc uses obecnyTekst,
-    /// and the category check is false when GdyWartoscGuid has no value.
+    /// reaches it. Unknown values throw ArgumentException. Only UstawGdyWartosc and UstawGdyZawiera
+    /// use obecnyTekst, and the category check is false when GdyWartoscGuid has no value.
     /// </summary>
     public static bool CzySpelniaWarunek(ZapisWKPiR dane, ParametryZmianOpisu p, string? obecnyTekst)
     {
@@ -135,6 +140,10 @@
         {
             EParametryZmianOpisuWarunek.UstawWszystkim => true,
             EParametryZmianOpisuWarunek.UstawGdyWartosc => RownyTekst(obecnyTekst, p.GdyWartosc),
+            // Only the fragment is trimmed; a trimmed non-empty fragment is found in the raw text
+            // exactly when it is found in the trimmed text. A blank fragment would match anything.
+            EParametryZmianOpisuWarunek.UstawGdyZawiera => !string.IsNullOrWhiteSpace(p.GdyWartosc)
+                && (obecnyTekst ?? "").Contains(p.GdyWartosc.Trim(), StringComparison.OrdinalIgnoreCase),
             EParametryZmianOpisuWarunek.UstawGdyKategorieKsiegowa => p.GdyWartoscGuid.HasValue
                 && (dane.DokumentDoKsiegowania?.OpisyKsiegowe?.Any(o => o.KategoriaKsiegowa?.Id == p.GdyWartoscGuid.Value) ?? false),
             EParametryZmianOpisuWarunek.UstawGdyKategoriaDokumentu => dane.DokumentDoKsiegowania?.KategoriaDokumentuId != null
